A report color can only be created from text, so code that holds alpha, red, green and blue values must write the color string itself. Allow a color to be created from the four byte values, stored as alpha-first uppercase hex text, so equal channels always compare equal.

This struct keeps a color as one string, and as its header comment says, equality, hashing and ToString all work from that string. Callers create values from names, such as `new Color("LightGray")` and `new Color( "Black" )`, or from the text of some other object. Nothing accepts channel values, so code that has computed a color has to format the string by hand. Because `!=` compares `Value` as plain strings, the spelling matters: bytes 255, 0, 128, 10 written by one caller as `#FF00800A` and by another as `#ff00800a` give two colors that are unequal although they mean the same thing.

I want the type that owns the string to own this spelling too. A static `FromArgb` placed with the other methods does that, and its name and argument order match the `Color.FromArgb` calls already used elsewhere in the program for the other color types. A four-byte constructor would work as well, but the call site would not say which channel comes first. Storing the channels as separate fields would be a much larger change, since named colors have no channel values here and every comparison rests on the text.

Each byte is formatted with `X2`, so single-digit values keep their leading zero. With the present lines, joining the unpadded hex of 255, 0, 128 and 10 by hand gives `#FF080A`, which has six digits and reads as a different color. `FromArgb(255, 0, 128, 10)` gives `#FF00800A`. The parameters are bytes, so there is no range to check, and the result contains no space, so the "Transparent" replacement never applies to it. Formatting uses the invariant culture.

Names and hex text remain different strings: `FromArgb(255, 0, 0, 0)` is not equal to `new Color("Black")`, and I leave that alone. The code that parses `Value` probably accepts eight hex digits after the hash, but that still has to be checked. A test should pin the padded example, the all-zero case `#00000000`, the channel order, and equality of two colors built from the same bytes. The header comment also needs to mention the new way in.

@@ -1,6 +1,7 @@
 /*
  * Holds one color as a text string in an immutable value type. Input that contains a space is
- * replaced by "Transparent". Equality, hashing and ToString all work from that stored string.
+ * replaced by "Transparent". A color built from channel bytes is stored as "#AARRGGBB" text.
+ * Equality, hashing and ToString all work from that stored string.
  */
 namespace Infragistics.Reports
 {
@@ -55,6 +56,20 @@
 
         #region Methods
 
+        // Every channel is written as two uppercase hex digits, alpha first, so equal channels
+        // always give equal strings: (255, 0, 128, 10) becomes "#FF00800A".
+        public static Color FromArgb(byte alpha, byte red, byte green, byte blue)
+        {
+            string value = string.Format(
+                CultureInfo.InvariantCulture,
+                "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                alpha,
+                red,
+                green,
+                blue);
+            return new Color(value);
+        }
+
         public override int GetHashCode()
         {
             return this.ToString().GetHashCode();
